The PeiShi filter buttons give no sign of which filter is in force. After a click the button looks the same as its neighbours, so the player has to remember what the list is narrowed to.

Give PeiShiSiftItem a public SetCurrentSift(int nType, int nValue) that takes the same group code and filter value a click sends. The matching button's label turns yellow, other buttons of that group get their normal color back, and buttons of the other group stay as they are. Initializing a button again clears the mark. Events sent on a click must not change.

A filter button today knows its group and its position, and a click turns those into a group code and a filter value on Event_OnPeiShiSiftUpdate. That is a one-way street. Nothing on the button takes such a pair back and says "this one is mine", so a panel that wants to show the filter in force has no means to ask for it, short of repeating the button's private numbering.

The numbering is the awkward part. For a non-zero group the values do not follow the index: indices 0 to 5 send -1, 5, 4, 3, 2 and 0, and the code sent is always 1, whatever m_Type holds. A caller that guesses from the position marks the wrong button. The knowledge belongs in this class, so the class should do the comparing, and the caller should only forward the two integers the event already carries.

Right now those six values live only inside the switch of the click handler, each as a literal in its own FireEvent call. If I write the comparison beside it with a second switch, the two can drift apart, and a drift here means a button that filters by one value and lights up for another. So I move the values into one small table, s_SiftValues, and let both the click and the comparison read it. The switch then shrinks to a bounds check and a single FireEvent.

I consider letting the button mark itself inside ItemBtnOnClick, which needs no new public method. It fails on the other half of the job: the button that was marked before never learns that it has lost the filter. Having each button subscribe to the event is another route, but that brings in registration and removal for objects that are set up repeatedly. A plain method that the panel calls on each button is smaller and leaves the panel in charge of when the display changes.

Take a button set up with InitItem(1, 2, null). Under the present lines a click reaches case 2 and fires (1, 4), and the label color is never touched. Under the new lines s_SiftValues[2] is 4, so the click still fires (1, 4). SetCurrentSift(1, 4) then turns that label yellow, while the button at index 3, whose value is 3, does not match. When the filter moves on and the pair is (1, 3), the button at index 3 turns yellow and the one at index 2 gets its former color back.

The two groups need care. A pair for group 1 says nothing about which entry of group 0 is chosen, so treating it as a mismatch would wipe a mark that is still right. I therefore ignore a pair whose code is not the button's own: with (1, 4), a group 0 button keeps whatever state it has. Within group 0, index 0 answers to -1 and any later index answers to the ID of its row, which is what the click summary says it sends. A row that is missing never matches, in line with the click sending nothing for it.

Positions outside the table keep their present meaning. At index 6 the switch falls to its default and sends nothing; the bounds check does the same, and the comparison uses the same check, so such a button can never be marked. The comparison is against the code 1 and not against m_Type, so a button set up with some other non-zero type still answers to the pair it really sends.

Reuse matters too. The panel obtains these components through CheckAndAddComp and then calls InitItem, so one object can probably come back under a different index with its old mark still on. InitItem therefore takes the tint off right after InitInspector. On a button that was never marked this does nothing at all, because the tint flag is still false, so callers that never use the new method get the label color they have today.

For the color itself I remember what the label has at the moment it is marked and give that back later, since I do not want to assume white. The tint helper acts only when the state changes; without that, marking the same button twice would store yellow as its normal color and the mark would stick for good. One thing still has to be checked in the prefab: if the button's own hover effect also drives the label color, the two would probably fight over it.

A test should pin down the six pairs a non-zero group sends, since the click path is rewritten, and that an index outside 0 to 5 sends nothing. For the mark, it should cover a match, a different value in the same group, a pair of the other group leaving the state alone, two matching calls in a row followed by a mismatch that restores the first color, and InitItem clearing a mark. The value 0 deserves its own case, because (1, 0) belongs to index 5 and must not touch a group 0 button.

@@ -2,7 +2,7 @@
  * Filter button for the PeiShi list. InitItem sets its label from its group (m_Type) and position,
  * and a click fires Event_OnPeiShiSiftUpdate with a group code and a filter value. Group 0 shows
  * table rows after a fixed entry at index 0, and any other group has six fixed entries at indices
- * 0-5.
+ * 0-5. SetCurrentSift tints the label of the button that holds the current filter.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -16,6 +16,13 @@
 
     private int m_Type;
     private int m_Index;
+
+    // Filter value that a non-zero group sends for each index.
+    private static readonly int[] s_SiftValues = { -1, 5, 4, 3, 2, 0 };
+
+    // Label color to give back when the tint goes.
+    private Color m_NormalColor;
+    private bool m_IsTinted;
 
     private void InitInspector()
     {
@@ -36,6 +43,8 @@
     public void InitItem(int nType,int nIndex,Tab_PeiShiCompoundType vData)
     {
         this.InitInspector();
+        // A reused button must not keep the tint of its former filter.
+        SetTint(false);
 
         this.m_Type = nType;
         this.m_Index = nIndex;
@@ -92,6 +101,33 @@
     }
 
     /// <summary>
+    /// Tints the label when (nType, nValue) is the pair that a click on this button sends, and takes
+    /// the tint off for any other value of the same group. A pair of another group changes nothing.
+    /// Call it after InitItem, which also takes the tint off.
+    /// </summary>
+    public void SetCurrentSift(int nType, int nValue)
+    {
+        if (m_Type == 0 && nType == 0)
+        {
+            SetTint(m_Index == 0 ? nValue == -1 : m_Data != null && nValue == m_Data.ID);
+        }
+        else if (m_Type != 0 && nType == 1)
+        {
+            SetTint(m_Index >= 0 && m_Index < s_SiftValues.Length && nValue == s_SiftValues[m_Index]);
+        }
+    }
+
+    private void SetTint(bool bTint)
+    {
+        if (bTint != m_IsTinted)
+        {
+            m_NormalColor = bTint ? m_NameLabel.color : m_NormalColor;
+            m_NameLabel.color = bTint ? Color.yellow : m_NormalColor;
+            m_IsTinted = bTint;
+        }
+    }
+
+    /// <summary>
     /// Group 0 sends (0, -1) for index 0 and (0, row ID) otherwise, and sends nothing when there is
     /// no row. Any non-zero group sends 1, not m_Type, with a fixed value per index: 0 gives -1, 1
     /// gives 5, 2 gives 4, 3 gives 3, 4 gives 2 and 5 gives 0, so index 2 sends (1, 4). Other
@@ -114,34 +150,9 @@
         }
         else
         {
-            switch (m_Index)
+            if (m_Index >= 0 && m_Index < s_SiftValues.Length)
             {
-                case 0:
-                    CEventManager.Instance.FireEvent<int, int>(EEventType.Event_OnPeiShiSiftUpdate, 1, -1);
-                    break;
-
-                case 1:
-                    CEventManager.Instance.FireEvent<int, int>(EEventType.Event_OnPeiShiSiftUpdate, 1,5);
-                    break;
-
-                case 2:
-                    CEventManager.Instance.FireEvent<int, int>(EEventType.Event_OnPeiShiSiftUpdate, 1,4);
-                    break;
-
-                case 3:
-                    CEventManager.Instance.FireEvent<int, int>(EEventType.Event_OnPeiShiSiftUpdate, 1,3);
-                    break;
-
-                case 4:
-                    CEventManager.Instance.FireEvent<int, int>(EEventType.Event_OnPeiShiSiftUpdate, 1,2);
-                    break;
-
-                case 5:
-                    CEventManager.Instance.FireEvent<int, int>(EEventType.Event_OnPeiShiSiftUpdate, 1,0);
-                    break;
-
-                default:
-                    break;
+                CEventManager.Instance.FireEvent<int, int>(EEventType.Event_OnPeiShiSiftUpdate, 1, s_SiftValues[m_Index]);
             }
         }
     }
